When someone creates a bonus goal, the month and year pickers start at today, but the quarter and half-year pickers start at their first item. Switching to a quarterly goal in November and saving therefore records January.

The quarter and half-year pickers should start at the period containing today. A save rejected for a missing quarter, half-year or month choice should also leave the reported period type untouched. The rules tying each period type to its picker and start month should be stated once instead of in three places. Warnings, saved dates for a given choice, and editing of existing goals stay as they are.

The dialog opens with the month set from `now.Month` and the year set from `now.Year`, so for a monthly goal the user usually only has to confirm. The quarter picker gets no such treatment. The comment in the save handler says the XAML preselects index 0, and nothing in the parameterless constructor's period setup moves it. I take the half-year picker to start the same way, since the constructor doesn't touch it either.

This matters because the wrong default looks like a valid choice. Suppose the dialog is opened in November 2025, the user switches to the quarter radio and presses save without touching the list. `QuarterListBox.SelectedIndex` is 0, `startMonth` becomes 0 * 3 + 1 = 1, and the goal starts on 1 January 2025. No warning appears, because 0 is a perfectly good index. With the picker placed at today's period, the index is (11 - 1) / 3 = 3, the start month is 3 * 3 + 1 = 10, and the goal starts on 1 October 2025. The half-year case moves from January to July by the same reasoning, since (11 - 1) / 6 = 1 and 1 * 6 + 1 = 7.

The arithmetic I need already exists, but only in the edit constructor's switch, where a row's start month is turned back into an index with a division by 3 or by 6. The inverse sits in the save handler with the matching multiplications. A third piece, the visibility chain in `PeriodType_Changed`, decides again which picker belongs to which radio. Copying the divisions into the default constructor would be the shortest fix, but it would make a fourth spot that has to agree on 3, 6 and the order of the radios.

So I want one small description per period type: the type itself, the label used in the warning, the number of months in one period, the radio button and the picker. From the month count both directions follow: index is (month - 1) / count, and start month is index * count + 1. Everything that now branches on the radios can ask the checked description instead.

The month picker fits the same formula with a count of 1. Its items are built from `Enumerable.Range(1, 12)` in order, so position 10 is November and 10 * 1 + 1 = 11. That lets me drop the special path through `SelectedValue`, and a missing month selection shows up as index -1, just as it does for the two lists. I leave the items and their `DisplayMemberPath` and `SelectedValuePath` settings alone, because the change doesn't need them to move.

The yearly period has no picker, and that has to be represented honestly. I let the picker be null there, treat the choice as always present, and return 1 as the start month. Its month count of 12 and its label are there for completeness; no missing-choice warning can arise from the period check for a year.

The order in which the radios are examined is worth preserving. The save handler tests quarter, then half-year, then year, and treats month as the fallback when none of those is checked. I keep that by listing the descriptions in the same order with month last, and taking the first one that is either checked or is the month. While the edit constructor flips the radios there may be a moment with none checked, and the fallback covers that as it does now.

There is a second flaw in the save handler that the same restructuring removes. `SelectedPeriodType` is assigned at the top of each branch, before the picker is checked. If the quarter selection has been cleared with Ctrl+click, the index is -1, the type is already set to `Quarter`, the warning appears and the method returns with `SelectedPeriodStart` and `IsSaved` unchanged. The dialog then reports half of a period that was never accepted. In the new version the choice is verified first, and type and start are assigned next to each other afterwards, so the same situation changes neither.

The callers I know of test `ShowDialog()` and `IsSaved` before they use the period, so that leftover type probably does no harm today. I still prefer that a rejected save has no effect, and it costs nothing once the check and the assignment are separated. The properties they read and both constructors keep their names and types.

Timing during window construction needs care. `PeriodType_Changed` can be raised while `InitializeComponent` is still running, and today it returns early when `MonthComboBox` is null. The descriptions can only be built once the controls exist, so the guard has to test the list of descriptions. That skips slightly more early calls than before. If the month radio were already checked in the XAML, setting `IsChecked` to true again would raise nothing, and the visibility would never be computed. I therefore update the pickers explicitly at the end of the default constructor, which is harmless when the event has already done it.

For editing, the observable behaviour should not move. A row with a quarter starting in month 10 gets index (10 - 1) / 3 = 3 under both versions, and a half-year starting in month 7 gets index 1. I set every picker from the row's month, then check the matching radio and lock the controls. Locking all pickers instead of only the row's own one makes no difference to the user, because the others are collapsed and the radios that could reveal them are disabled. The default constructor will have pointed the pickers at today first, and the row's values simply replace that.

The warning texts have to survive exactly. They differ only in one noun, so building them as "Bitte {label} auswählen." with Quartal, Halbjahr and Monat gives the same three sentences, with the same caption, button and icon. The year check ahead of them stays where it is, so a missing year is still reported before a missing period.

For the types I use the fully qualified control names, as the select-all handler already does, and `Selector` for the picker because both a list box and a combo box derive from it and it carries `SelectedIndex`. That avoids a new import and any ambiguity a broader one might bring. The description is private and nested in the dialog, since nothing else has a reason to use it.

Tests would pin the index and start-month pairs: months 1, 3, 4 and 12 should give quarter indices 0, 0, 1 and 3, and months 6 and 7 should give half-year indices 0 and 1. A UI-level test on an STA thread should check that a new dialog switched to quarter starts at the current quarter, that a cleared selection leaves `SelectedPeriodType` at its earlier value, and that an edited row of each of the four types saves with the period it came with. The last one matters most, because a shift there would look to the caller like a deliberate change of period.

@@ -1,7 +1,8 @@
 /*
  * Collects a bonus goal's period and, for each contract type, a target and a bonus amount, either
  * from scratch or prefilled from an existing grouped row. The parameterless constructor fills the
- * month and year pickers and builds one entry per contract type, which is bound to the grid so
+ * month and year pickers, points every period picker at the period containing today and builds
+ * one entry per contract type, which is bound to the grid so
  * that grid edits write straight into that list. The edit constructor runs it first, then copies
  * the row's values in and locks the period controls. The radio buttons switch which period picker
  * is visible, and saving turns the chosen type and picker index into the first day of the period.
@@ -23,6 +24,12 @@
     private readonly List<BonusTargetEntry> _entries;
 
     /// <summary>
+    /// One option per period type, in the order in which the radios are tested. Month comes last
+    /// because it is the fallback when no other radio is checked.
+    /// </summary>
+    private readonly List<PeriodOption> _periodOptions;
+
+    /// <summary>
     /// Set only on a successful save, together with DialogResult true; cancelling leaves it false.
     /// </summary>
     public bool IsSaved { get; private set; }
@@ -39,19 +46,33 @@
         var now = DateTime.Now;
         // Each item pairs the month number (SelectedValuePath) with its localized name
         // (DisplayMemberPath); the year 2000 only serves to format the name, and any year would
-        // give the same text.
+        // give the same text. The items run from January to December, so an item's index is its
+        // month number minus one; PeriodOption relies on that.
         MonthComboBox.ItemsSource = Enumerable.Range(1, 12)
             .Select(m => new { Value = m, Display = new DateTime(2000, m, 1).ToString("MMMM") })
             .ToList();
         MonthComboBox.DisplayMemberPath = "Display";
         MonthComboBox.SelectedValuePath = "Value";
-        MonthComboBox.SelectedValue = now.Month;
 
         // Jahr-ComboBox: Vorjahr bis drei Jahre voraus
         YearComboBox.ItemsSource = Enumerable.Range(now.Year - 1, 5).ToList();
         // Selecting the current year works because it is the second of the five years listed
         // (previous year through three years ahead).
         YearComboBox.SelectedItem = now.Year;
+
+        // Zeitraum-Typen mit ihren Steuerelementen verknüpfen
+        _periodOptions =
+        [
+            new PeriodOption(BonusPeriodType.Quarter, "Quartal", 3, QuarterRadio, QuarterListBox),
+            new PeriodOption(BonusPeriodType.HalfYear, "Halbjahr", 6, HalfYearRadio, HalfYearListBox),
+            new PeriodOption(BonusPeriodType.Year, "Jahr", 12, YearRadio, null),
+            new PeriodOption(BonusPeriodType.Month, "Monat", 1, MonthRadio, MonthComboBox)
+        ];
+        // Every picker starts at the period containing today, whichever type is chosen later.
+        foreach (var option in _periodOptions)
+        {
+            option.SelectPeriodContaining(now.Month);
+        }
 
         // Alle Sparten erstellen
         _entries =
@@ -72,6 +93,8 @@
         // A new target defaults to a monthly period; the edit constructor overrides this
         // afterwards.
         MonthRadio.IsChecked = true;
+        // Needed when the radio was already checked, because then no event is raised here.
+        UpdatePeriodPickers();
     }
 
     /// <summary>
@@ -83,9 +106,6 @@
         IsEditMode = true;
         Title = "Bonus-Ziel bearbeiten";
 
-        // Set even for non-monthly rows; for those the combo is hidden, and SaveButton_Click reads
-        // it only when the Month radio is checked.
-        MonthComboBox.SelectedValue = row.PeriodStart.Month;
         // The year is locked, so the list holds only the row's year, which may lie outside the
         // usual range.
         YearComboBox.ItemsSource = new List<int> { row.PeriodStart.Year };
@@ -93,31 +113,13 @@
         YearComboBox.IsEnabled = false;
 
         // Zeitraum-Typ setzen und sperren
-        MonthRadio.IsChecked = row.PeriodType == BonusPeriodType.Month;
-        QuarterRadio.IsChecked = row.PeriodType == BonusPeriodType.Quarter;
-        HalfYearRadio.IsChecked = row.PeriodType == BonusPeriodType.HalfYear;
-        YearRadio.IsChecked = row.PeriodType == BonusPeriodType.Year;
-        MonthRadio.IsEnabled = false;
-        QuarterRadio.IsEnabled = false;
-        HalfYearRadio.IsEnabled = false;
-        YearRadio.IsEnabled = false;
-
-        // Maps the start month back to a picker index. For example, a quarter starting in month 10
-        // gives (10-1)/3 = 3, the fourth item, and a half year starting in month 7 gives (7-1)/6 =
-        // 1. Year periods need no picker, and the month combo is locked only for monthly rows.
-        switch (row.PeriodType)
-        {
-            case BonusPeriodType.Quarter:
-                QuarterListBox.SelectedIndex = (row.PeriodStart.Month - 1) / 3;
-                QuarterListBox.IsEnabled = false;
-                break;
-            case BonusPeriodType.HalfYear:
-                HalfYearListBox.SelectedIndex = (row.PeriodStart.Month - 1) / 6;
-                HalfYearListBox.IsEnabled = false;
-                break;
-            case BonusPeriodType.Month:
-                MonthComboBox.IsEnabled = false;
-                break;
+        // All pickers follow the row's month, but only the one for the row's type is visible and
+        // read on save.
+        foreach (var option in _periodOptions)
+        {
+            option.SelectPeriodContaining(row.PeriodStart.Month);
+            option.Radio.IsChecked = option.Type == row.PeriodType;
+            option.Lock();
         }
 
         // Zielwerte setzen
@@ -166,34 +168,28 @@
     private void PeriodType_Changed(object sender, RoutedEventArgs e)
     {
         // Radio button events can fire while InitializeComponent is still building the window,
-        // before MonthComboBox is assigned; this return skips that early call.
-        if (MonthComboBox == null) return;
-
-        // Exactly one picker is visible at a time, except for Year, which shows none because a
-        // yearly period always starts in January.
-        if (QuarterRadio.IsChecked == true)
-        {
-            MonthComboBox.Visibility = Visibility.Collapsed;
-            QuarterListBox.Visibility = Visibility.Visible;
-            HalfYearListBox.Visibility = Visibility.Collapsed;
-        }
-        else if (HalfYearRadio.IsChecked == true)
-        {
-            MonthComboBox.Visibility = Visibility.Collapsed;
-            QuarterListBox.Visibility = Visibility.Collapsed;
-            HalfYearListBox.Visibility = Visibility.Visible;
-        }
-        else if (YearRadio.IsChecked == true)
-        {
-            MonthComboBox.Visibility = Visibility.Collapsed;
-            QuarterListBox.Visibility = Visibility.Collapsed;
-            HalfYearListBox.Visibility = Visibility.Collapsed;
-        }
-        else
-        {
-            MonthComboBox.Visibility = Visibility.Visible;
-            QuarterListBox.Visibility = Visibility.Collapsed;
-            HalfYearListBox.Visibility = Visibility.Collapsed;
+        // before the options are created; this return skips that early call.
+        if (_periodOptions == null) return;
+
+        UpdatePeriodPickers();
+    }
+
+    /// <summary>
+    /// The option whose radio is checked, or Month when no other is.
+    /// </summary>
+    private PeriodOption SelectedPeriodOption => _periodOptions.First(
+        option => option.Radio.IsChecked == true || option.Type == BonusPeriodType.Month);
+
+    /// <summary>
+    /// Shows only the picker of the selected period type; Year has none, so all are hidden then.
+    /// </summary>
+    private void UpdatePeriodPickers()
+    {
+        var selected = SelectedPeriodOption;
+        foreach (var option in _periodOptions)
+        {
+            if (option.Picker == null) continue;
+            option.Picker.Visibility = option.Type == selected.Type ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 
@@ -210,57 +206,18 @@
             return;
         }
 
-        // Zeitraum berechnen
-        int startMonth;
-
-        // The radios are tested in the same order as in PeriodType_Changed, with Month as the
-        // fallback when no other is checked.
-        if (QuarterRadio.IsChecked == true)
-        {
-            SelectedPeriodType = BonusPeriodType.Quarter;
-            // The XAML preselects index 0; a selection cleared with Ctrl+click gives -1.
-            int quarter = QuarterListBox.SelectedIndex; // 0-3
-            if (quarter < 0)
-            {
-                MessageBox.Show("Bitte Quartal auswählen.", "Validierung", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
-            // Quarter index 0-3 maps to months 1, 4, 7 and 10; for example, index 2 gives 2*3+1 =
-            // 7.
-            startMonth = quarter * 3 + 1;
-        }
-        else if (HalfYearRadio.IsChecked == true)
-        {
-            SelectedPeriodType = BonusPeriodType.HalfYear;
-            int halfYear = HalfYearListBox.SelectedIndex; // 0-1
-            if (halfYear < 0)
-            {
-                MessageBox.Show("Bitte Halbjahr auswählen.", "Validierung", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
-            // Index 0 gives month 1, and index 1 gives 1*6+1 = 7.
-            startMonth = halfYear * 6 + 1;
-        }
-        else if (YearRadio.IsChecked == true)
-        {
-            SelectedPeriodType = BonusPeriodType.Year;
-            startMonth = 1;
-        }
-        else
-        {
-            SelectedPeriodType = BonusPeriodType.Month;
-            // SelectedValue is the month number from the Value property of the items built in the
-            // constructor; it is null when nothing is chosen.
-            if (MonthComboBox.SelectedValue is not int month)
-            {
-                MessageBox.Show("Bitte Monat auswählen.", "Validierung", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
-            startMonth = month;
-        }
-
-        // The period is always stored as the first day of its start month.
-        SelectedPeriodStart = new DateOnly(year, startMonth, 1);
+        // Zeitraum validieren
+        var option = SelectedPeriodOption;
+        if (!option.HasChoice)
+        {
+            MessageBox.Show($"Bitte {option.Label} auswählen.", "Validierung", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
+
+        // Type and start are stored together, only after every check has passed. The period is
+        // always stored as the first day of its start month.
+        SelectedPeriodType = option.Type;
+        SelectedPeriodStart = new DateOnly(year, option.StartMonth, 1);
         IsSaved = true;
         // Setting DialogResult closes a window opened with ShowDialog and makes ShowDialog return
         // true.
@@ -273,4 +230,34 @@
         // those; Entries may still hold edits made in the grid.
         DialogResult = false;
     }
+
+    /// <summary>
+    /// Ties a period type to its radio button, its picker and the length of one period in months.
+    /// Picker is null for Year, because a yearly period always starts in January.
+    /// </summary>
+    private sealed record PeriodOption(
+        BonusPeriodType Type,
+        string Label,
+        int MonthCount,
+        System.Windows.Controls.RadioButton Radio,
+        System.Windows.Controls.Primitives.Selector? Picker)
+    {
+        // A selection cleared with Ctrl+click gives index -1.
+        public bool HasChoice => Picker == null || Picker.SelectedIndex >= 0;
+
+        // For example, quarter index 2 gives 2*3+1 = 7 and half-year index 1 gives 1*6+1 = 7.
+        public int StartMonth => Picker == null ? 1 : Picker.SelectedIndex * MonthCount + 1;
+
+        // The reverse of StartMonth; for example, month 11 gives quarter index (11-1)/3 = 3.
+        public void SelectPeriodContaining(int month)
+        {
+            if (Picker != null) Picker.SelectedIndex = (month - 1) / MonthCount;
+        }
+
+        public void Lock()
+        {
+            Radio.IsEnabled = false;
+            if (Picker != null) Picker.IsEnabled = false;
+        }
+    }
 }
